The fountain bell puzzle's "listen again" melody behaves badly. Every replay request starts a new playback alongside any already running, so pressing it a few times layers melodies on top of each other into a jumble of notes. Playback also keeps going after the puzzle closes, whether through Escape or by solving it, so chimes ring on during Hopper's closing lines or while the player walks away. And a demo still playing when the player starts ringing notes mixes with their attempt. Only one demonstration should ever play, it should stop as soon as the puzzle closes, and it should give way when the player rings a bell.

The puzzle's demo path is small. ReplayMelody checks PuzzleOpen and then calls StartCoroutine(PlayMelody()) without keeping the returned handle. PlayMelody walks the four entries of melody, calls Chime for each and waits half a second of real time between them. Nothing records that a demo is running, nothing stops it, and PlayMelody never looks at PuzzleOpen again after it has started.

That gives three faults with one cause: the demo coroutine is never tied to the puzzle's lifetime. The first is stacking. The PuzzleOpen guard only stops a replay when the puzzle is closed, so a second press while a demo is playing starts a second, independent coroutine. The second is that ClosePuzzle only sets PuzzleOpen to false, hides the panel and unlocks input. A coroutine already running keeps calling Chime for its remaining notes, because Chime only checks that audioSource and chime exist. The same applies when RingBell reaches the fourth correct note: it sets PuzzleOpen to false, hides the panel and opens Hopper's dialogue, and the demo plays on underneath.

Here is a concrete case. Press replay at time 0 and again at 0.25 s. Today both coroutines run to the end, so chimes fall at 0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 and 1.75 s. That is eight notes from two melodies offset by a quarter second. All of them go through one AudioSource whose pitch Chime rewrites before each note, which probably makes the overlap sound even worse than two clean melodies would. Now take a replay at 0 followed by Escape at 0.6 s. Update calls ClosePuzzle, yet notes still sound at 1.0 and 1.5 s, when the player is already exploring again.

The fourth fault is interleaving with the player's own input. While a demo plays, the number keys still reach RingBell. The player's notes and the demo's notes then alternate, and it is hard to hear which is which. That is exactly when the player most needs to hear their own notes clearly.

My fix keeps a single handle to the running demo in a private Coroutine field, which is null when nothing is playing. I add a small private helper that stops the coroutine through that handle and clears the field. It does nothing when no demo is running. Every place that needs the demo gone calls this helper, so the stop logic lives in one spot.

ReplayMelody still returns at once when the puzzle is not open. Otherwise it stops any demo in progress, then starts a new one and stores the handle. Repeated presses therefore restart the melody from its first note instead of layering another copy. I prefer restarting to ignoring the press while a demo runs. A player who presses replay mid-melody almost certainly wants to hear it from the top, and restarting matches the "listen again as often as you like" promise in Hopper's dialogue. With the new lines, presses at 0 and 0.25 s give one note at 0 from the first demo, which is then cut, and four notes at 0.25, 0.75, 1.25 and 1.75 s. That is five chimes instead of eight, and the last four form one clean melody.

PlayMelody clears the field after the loop, so a demo that ends on its own leaves no stale handle behind. There is one subtle ordering to check. StartCoroutine runs the coroutine body synchronously until the first yield, and only then returns the handle for ReplayMelody to store. The body always reaches its first yield, because melody has four entries, so the clear at the end always runs after the assignment and never before it. Even if it did run first, the field would only hold the handle of a finished coroutine, and stopping a finished coroutine is harmless.

ClosePuzzle calls the stop helper before it does anything else, which covers Escape from Update and any UI close button that probably calls the same method. In the Escape example, after the fix only the notes at 0 and 0.5 s sound, and nothing plays after the panel closes.

RingBell stops the demo as well, placed right after its argument guard and before the player's own Chime. Putting it there does two jobs. The player's note takes over from a running demo, so their attempt is never interleaved with it. And because a fourth correct note passes through the same point before PuzzleOpen drops and Hopper speaks, solving the puzzle also silences the demo, without a separate stop in the completion branch. Keeping the stop after the guard means a call with PuzzleOpen false or a note outside 0 to 2 returns false without touching playback, as it does today.

I considered cutting the sound itself by stopping the AudioSource when the demo ends. Chime also plays stage-change and pickup sounds through that source. Stopping it would clip a note that is already ringing, and would also cut any other sound sharing the source. Stopping only the coroutine lets the note currently ringing finish naturally, since the clip lasts 0.4 seconds, while no further notes start. I also considered having PlayMelody recheck PuzzleOpen before every note. With every closing path now stopping the coroutine explicitly, such a check would be a second mechanism guarding the same thing, so I leave it out.

Some paths need no change. OpenPuzzle is only reached from Talk, which requires IsExploring, or from the dialogue callback after stage 3. The puzzle cannot already be open in either case, and any earlier demo was stopped when that puzzle closed. OnDestroy needs nothing, because Unity stops a behaviour's coroutines when it is destroyed. Deactivating the object also halts them. That can leave a stale handle in the field, but a later stop through a stale handle is harmless, and the next replay overwrites it anyway. The melody array, BellIndex handling, the puzzle messages and the success dialogue all stay as they are.

The doc comments need matching updates. ReplayMelody gets a summary saying it restarts the demo and never stacks copies. PlayMelody's summary keeps the real-time note and gains a line saying it clears its handle when it finishes. The RingBell summary gains a sentence saying the player's note stops a demo that is still playing, since that is new behaviour a caller could notice. Nothing public changes its signature, so CityStoryItem's own Update and the tests that locate items by name are unaffected.

A test should pin down four things. ReplayMelody with the puzzle closed starts nothing. Two replays in quick succession produce one melody's worth of notes after the second press. After ClosePuzzle, no demo note starts even though the full melody would have lasted longer. A valid RingBell during a demo ends the demo. With real-time waits, a play-mode test can check these by advancing past two seconds and counting Chime calls, probably through a small test seam around the audio source or by watching its playing state at known times.

@@ -29,6 +29,11 @@
  /// AdvanceDialogue clears.
  /// </summary>
  string[] dialogue; string speaker; int line; Action afterDialogue; bool started, modal; CityStoryNPC talking; AudioSource audioSource; AudioClip chime;
+ /// <summary>
+ /// The melody demonstration that is playing, or null when none is. At most one runs at a time,
+ /// and closing or solving the puzzle stops it.
+ /// </summary>
+ Coroutine melodyRoutine;
  public int Stage => progress.stage; public bool IsExploring => started && !modal;
   public bool HasStarted => started;
   /// <summary>
@@ -195,15 +200,25 @@
  /// <summary>
  /// The melody is 0,2,1,0, matching keys 1,3,2,1. A wrong note resets progress: 0,2,0 fails on the
  /// third note and starts over. After four correct notes the panel hides and Hopper's dialogue
- /// keeps input locked until stage 5 is set.
- /// </summary>
- public bool RingBell(int note){if(!PuzzleOpen||note<0||note>2)return false;Chime(note);if(note!=melody[BellIndex]){BellIndex=0;ui.PuzzleMessage("A wrong note? Let's try again.\nSunlight > Starlight > Evening Breeze > Sunlight");return false;}BellIndex++;ui.PuzzleMessage($"You remember {BellIndex} / 4 notes.\nSunlight > Starlight > Evening Breeze > Sunlight");if(BellIndex==4){PuzzleOpen=false;ui.HidePuzzle();Say("Hopper",new[]{"That's the one! You used to hum it whenever you ran down the street.","Your second memory: Sound. The songs we know by heart never really leave us.","Visit Starwing beside the observatory. He's keeping a little wish he hasn't dared to say out loud."},()=>ChangeStage(5));}return true;}
- public void ReplayMelody(){if(PuzzleOpen)StartCoroutine(PlayMelody());}
- /// <summary>
- /// Waits in real time, so playback keeps its pace even if time scale changes.
- /// </summary>
- IEnumerator PlayMelody(){foreach(int note in melody){Chime(note);yield return new WaitForSecondsRealtime(.5f);}}
- public void ClosePuzzle(){PuzzleOpen=false;ui.HidePuzzle();SetModal(false);}
+ /// keeps input locked until stage 5 is set. A valid note first stops any demonstration still
+ /// playing, so the player's notes never interleave with it and solving leaves no demo running.
+ /// </summary>
+ public bool RingBell(int note){if(!PuzzleOpen||note<0||note>2)return false;StopMelody();Chime(note);if(note!=melody[BellIndex]){BellIndex=0;ui.PuzzleMessage("A wrong note? Let's try again.\nSunlight > Starlight > Evening Breeze > Sunlight");return false;}BellIndex++;ui.PuzzleMessage($"You remember {BellIndex} / 4 notes.\nSunlight > Starlight > Evening Breeze > Sunlight");if(BellIndex==4){PuzzleOpen=false;ui.HidePuzzle();Say("Hopper",new[]{"That's the one! You used to hum it whenever you ran down the street.","Your second memory: Sound. The songs we know by heart never really leave us.","Visit Starwing beside the observatory. He's keeping a little wish he hasn't dared to say out loud."},()=>ChangeStage(5));}return true;}
+ /// <summary>
+ /// Restarts the demonstration from its first note. One already playing is stopped first, so
+ /// repeated requests never stack overlapping melodies.
+ /// </summary>
+ public void ReplayMelody(){if(!PuzzleOpen)return;StopMelody();melodyRoutine=StartCoroutine(PlayMelody());}
+ /// <summary>
+ /// Waits in real time, so playback keeps its pace even if time scale changes. Clears its handle
+ /// when the last note has been played.
+ /// </summary>
+ IEnumerator PlayMelody(){foreach(int note in melody){Chime(note);yield return new WaitForSecondsRealtime(.5f);}melodyRoutine=null;}
+ /// <summary>
+ /// Stops the demonstration if one is playing. A note that is already ringing finishes on its own.
+ /// </summary>
+ void StopMelody(){if(melodyRoutine!=null){StopCoroutine(melodyRoutine);melodyRoutine=null;}}
+ public void ClosePuzzle(){StopMelody();PuzzleOpen=false;ui.HidePuzzle();SetModal(false);}
  /// <summary>
  /// Note 0 plays at pitch 1.0, note 1 at 1.25 and note 2 at 1.5.
  /// </summary>
